When someone edits a reference action in this dialog, changes some fields and answers No, those abandoned values can come back. Opening the dialog again for the same action shows the rejected edits instead of the action's real content, and answering Yes then writes them into the action. The same staleness appears when the action has been altered elsewhere between two openings. Handing the dialog an action should always start the editing from its current state, even if it is the action it already holds, and No should discard the edits. Listeners must still be able to read the edited copy while they handle either answer.

The dialog holds two objects: Core, the action being edited, and NewCore, a copy made by Clone() that takes the edits. The copy is made in exactly one place, OnCoreChanged, which runs from the callback registered with CoreProperty. So the freshness of NewCore depends entirely on that callback firing.

That is the cause. A dependency property raises its changed callback only when the effective value changes, and for a property of interface type that means a different reference. Assigning the action that Core already holds is silent: SetValue runs, nothing is cloned, and NewCore stays whatever the last session left behind. The No handler does not help, because it only raises the No event and leaves NewCore as it is.

This matters in practice because of how the dialog is used. The managing dialog keeps one CADReferenceActionDialog in a field and assigns Core on it, and its Yes listener loads NewCore into Core. So editing the same action twice in a row is an ordinary path to the stale copy, and it ends with rejected values being written into the action.

Take an action X with one field worth 10. Under the present lines, Core = X clones it and NewCore has 10. The user types 25 and answers No; X still has 10, NewCore has 25. Core = X again fires no callback, so NewCore still has 25, and Yes loads 25 into X. Under the new lines, No puts NewCore back to a clone with 10 once the listeners have run, and Core = X makes another clone with 10, so Yes without further typing leaves X at 10.

Resetting on No alone would not be enough. Suppose Yes has loaded 25 into X, and something else, perhaps an undo, then sets X back to 10. NewCore still has 25, and no No click ever happened. Assigning X again has to refresh the copy by itself. So the Core setter compares the incoming reference with the current one before calling SetValue, and if they are the same it clones explicitly afterwards. If they differ, the callback does the work as it does now, and the setter adds no second clone. Comparing by reference is deliberate, since that is the test the property system applies here; an Equals overridden on some action class must not decide it.

I considered a few other routes. Setting Core to null before each assignment would work, but it puts the burden on every caller. Calling OnCoreChanged from the setter would mean inventing event arguments for a change that did not happen, and it is virtual, so an override would be told of a change that is not one. A coerce callback could also see repeated assignments, but producing a clone as a side effect of coercion is harder to follow. The usual objection to logic in a property wrapper is that bindings and direct SetValue calls bypass it. That limit remains for repeated assignment of the same reference, but assignment from code goes through the wrapper, and the reset on No covers a rejected session whichever way Core was set.

The cloning expression itself moves unchanged into a private ResetNewCore, used by all three paths. NewCore therefore still becomes null when Core is null or when Clone() returns something that is not an ICADReferenceAction. Assigning null over null just sets NewCore to null again, which is harmless.

Order matters in the No handler. Listeners get this dialog as sender and may want to look at what was rejected, so the event is raised first and the copy is replaced afterwards. If a listener assigns another Core meanwhile, the reset simply clones that one again. I leave the Yes handler alone: its listener needs the edited copy, one that defers its work might still read it after the event returns, and the next assignment of Core refreshes it anyway. The comments on the class and on both properties should state these rules, because the header currently says that both buttons only forward the click.

A test should pin down four things: assigning the same action twice yields a new NewCore with the action's current values; an action altered between two assignments is reflected in the copy; a No listener still sees the edited NewCore, while after the click NewCore matches Core; and a Yes listener reads the edited copy as it does today. These need an STA thread because the class is a UserControl, and the click cases need the buttons raised or the handlers reached some other way.

@@ -1,7 +1,9 @@
 /*
  * Dialog content for editing a reference action. Setting Core stores the result of Core's Clone()
- * in NewCore, which gives the XAML a separate object to bind edits to. Its Yes and No buttons only
- * forward the click with this dialog as sender, so a listener decides what to do with NewCore.
+ * in NewCore, which gives the XAML a separate object to bind edits to. This also happens when the
+ * same action is set again, so one dialog can be reused without showing edits of an earlier use.
+ * The Yes and No buttons forward the click with this dialog as sender, so a listener decides what
+ * to do with NewCore. After the No listeners have run, the edits in NewCore are discarded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,21 @@
         }
 
         public static readonly DependencyProperty CoreProperty = DependencyProperty.Register("Core", typeof(MCCR.ICADReferenceAction), typeof(CADReferenceActionDialog), new PropertyMetadata(null, OnPropertyChanged_Core));
+        /// <summary>
+        /// The action to edit. Every assignment starts over with a fresh copy in NewCore, even if
+        /// the assigned action is the one already held.
+        /// </summary>
         public MCCR.ICADReferenceAction Core
         {
             get => (MCCR.ICADReferenceAction)this.GetValue(CoreProperty);
-            set => this.SetValue(CoreProperty, value);
+            set
+            {
+                // The property system raises no change for the same reference, so OnCoreChanged
+                // would not run and NewCore would keep the edits of the previous use.
+                bool isSameCore = ReferenceEquals(this.Core, value);
+                this.SetValue(CoreProperty, value);
+                if (isSameCore) ResetNewCore();
+            }
         }
         private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -35,13 +48,25 @@
         }
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
+            ResetNewCore();
+        }
+
+        /// <summary>
+        /// Replaces NewCore with a copy of the current state of Core, which drops any edits made
+        /// to the previous copy.
+        /// </summary>
+        private void ResetNewCore()
+        {
             // NewCore becomes null if Core is null or if Clone returns something that is not an
-            // ICADReferenceAction. Each new Core replaces NewCore, which drops any edits made to
-            // the previous copy.
+            // ICADReferenceAction.
             this.NewCore = (this.Core as MCCR.ICADManuAction)?.Clone() as MCCR.ICADReferenceAction;
         }
 
         public static readonly DependencyProperty NewCoreProperty = DependencyProperty.Register("NewCore", typeof(MCCR.ICADReferenceAction), typeof(CADReferenceActionDialog), new PropertyMetadata(null, OnPropertyChanged_NewCore));
+        /// <summary>
+        /// The copy of Core that takes the edits. It is replaced when Core is assigned and after
+        /// the No listeners have run, so a listener should read it while handling the event.
+        /// </summary>
         public MCCR.ICADReferenceAction NewCore
         {
             get => (MCCR.ICADReferenceAction)this.GetValue(NewCoreProperty);
@@ -71,9 +96,13 @@
         {
             Yes?.Invoke(this, e);
         }
+        /// <summary>
+        /// Listeners still see the rejected edits in NewCore; they are discarded afterwards.
+        /// </summary>
         private void BN_No_Click(object sender, RoutedEventArgs e)
         {
             No?.Invoke(this, e);
+            ResetNewCore();
         }
     }
 }
